The NormalShapeV21 render parameters can only ever point at one shape file: size 4546 on the 201 by 600 grid. Anyone who has a shape exported for another size or on another grid must write a new subclass just to change a few characters in the file name.

Let a caller choose the size and grid of the shape file on an existing instance. A choice that makes no sense must be rejected without disturbing the current one, and a clone must keep the choice. Without a choice, the names must stay exactly as today. Contour and taxel files are not part of this.

The shape file name is assembled from pieces, and two of those pieces are plain literals here. `FilePrefix` returns "Insole2v1_4546_VisShape_" and `FileSuffix` returns "_x201_y600_n81_m97_q119". The size sits in the middle of the first string and five grid numbers sit in the second. None of these six values can be reached from outside, so an instance is tied to a single exported file. The only way round that today is a subclass that overrides both getters, which is a lot of ceremony for data that differs only in digits.

The obvious shortcut would be to build the suffix from the inherited `x`, `y`, `n`, `m` and `q`, because the letters match. I don't want that. The default constructor has an empty body and gives them no value, so a fresh instance would probably stop producing "_x201_y600_n81_m97_q119". I also can't tell from this class what else the base does with those members, and giving them a second meaning could shift the drawing itself. Separate properties with their own defaults keep the file choice independent of them.

Another option is to make the two name pieces settable as strings. They are overrides with only a getter, and C# does not let an override add a setter that the base property lacks, so that would probably mean touching the base class. It would also let callers pass any text, including a suffix that no longer follows the pattern. Keeping the pattern in this class and exposing only the values that vary is the smaller and safer opening.

The six values describe one exported file, so they should change together. With six independent public setters there would be moments when the size belongs to one file and the grid to another, and a draw in between would look for a name that never existed. I therefore give the properties private setters and add one method, `SelectShapeFile`, that takes the size and all five grid values. It checks everything first and assigns afterwards, so a rejected call leaves the earlier selection whole.

The checks are modest. An empty or blank size raises an `ArgumentException`, because it would give a prefix with nothing between the underscores. A grid value of zero or below raises an `ArgumentOutOfRangeException` that carries the parameter name and the value. I don't test whether the file exists: this class only describes names, and the folder is not known here. The size stays a string, since it is only ever a piece of a name and nothing calculates with it.

Take a fresh instance as the first example. Under the present lines the prefix is "Insole2v1_4546_VisShape_" and the suffix "_x201_y600_n81_m97_q119". Under the new lines the defaults are "4546", 201, 600, 81, 97 and 119, and the interpolated strings give the same two texts, character for character. Now take a caller who wants size "3738" on a grid of 180, 540, 73, 87 and 107. Today there is no call for that, and both pieces stay as they are. Afterwards the prefix reads "Insole2v1_3738_VisShape_" and the suffix "_x180_y540_n73_m87_q107". If the same call passes 0 for the second grid value, it throws and the instance still reports whatever was selected before.

Cloning needs attention, because the copy constructor copies member by member and its own comment warns that anything not listed there is lost. Without the six new assignments, a clone of the "3738" instance would quietly go back to 4546 and load the wrong shape. I add them after the sensor strings, assigning directly instead of going through `SelectShapeFile`, since the source instance can only hold values that are defaults or have already passed the checks. The summary above the constructor has to name the new values too.

The defaults are property initializers, not assignments in the constructor body. In C# these run before the base constructor, so even if the base reads a name piece while it is being constructed, it gets the usual text and not a blank one. Every constructor path gets them as well, including the copy constructor before it overwrites them.

There are a Left and a Right class deriving from this one, each with its own `Clone`. Nothing they call changes its signature, so they keep compiling. They probably hand their source object to this copy constructor, in which case the selection travels with them, but that still has to be checked, as does whether either one replaces the prefix or suffix. It is also likely that a shape is loaded once and then kept, so a caller should select the file before the first draw. The contour and taxel names stay fixed, as the header says.

A test should pin the two default strings literally, since existing files on disk depend on them. It should then select another size and grid and compare both pieces, clone that instance and compare again, and change the original afterwards to show that the clone does not follow. Finally it should try a blank size and a zero or negative number in each grid position, expecting the exception and an unchanged prefix and suffix each time.

@@ -1,9 +1,11 @@
 /*
- * Describes how a NormalShapeV21 insole sensor is drawn: fixed file-name pieces, no mirroring by
- * default, and fixed contour and taxel JSON file names. Left and Right subclasses override the
+ * Describes how a NormalShapeV21 insole sensor is drawn: a selectable shape file (size 4546 on the
+ * 201 x 600 grid unless another one is chosen), no mirroring by default, and fixed contour and
+ * taxel JSON file names. Left and Right subclasses override the
  * mirror flags and file names. Clone copies through a constructor that duplicates every value this
  * class sets.
  */
+using System;
 using FtdiCommunication.MatrixSensor.Pressure;
 
 namespace VisuPress
@@ -12,8 +14,8 @@
     {
         public RenderParameter_PlantaPress_NormalShapeV21() { ; }
         /// <summary>
-        /// Copies x, y, n, m, q and the three sensor strings one by one; any value added to this
-        /// class must also be added here, or Clone will drop it.
+        /// Copies x, y, n, m, q, the three sensor strings and the selected shape file one by one;
+        /// any value added to this class must also be added here, or Clone will drop it.
         /// </summary>
         public RenderParameter_PlantaPress_NormalShapeV21(RenderParameter_PlantaPress_NormalShapeV21 other) : this()
         {
@@ -25,11 +27,64 @@
             SensorTypeString = other.SensorTypeString;
             SensorSubTypeString = other.SensorSubTypeString;
             SensorVariantString = other.SensorVariantString;
+            ShapeSize = other.ShapeSize;
+            ShapeGridX = other.ShapeGridX;
+            ShapeGridY = other.ShapeGridY;
+            ShapeGridN = other.ShapeGridN;
+            ShapeGridM = other.ShapeGridM;
+            ShapeGridQ = other.ShapeGridQ;
         }
         public override object Clone()
         {
             return new RenderParameter_PlantaPress_NormalShapeV21(this);
         }
+
+        #region Shape File Selection
+
+        /// <summary>
+        /// Size and grid values that appear in the shape file name. They belong to one exported
+        /// file and are only changed together, through SelectShapeFile.
+        /// </summary>
+        public string ShapeSize { get; private set; } = "4546";
+        public int ShapeGridX { get; private set; } = 201;
+        public int ShapeGridY { get; private set; } = 600;
+        public int ShapeGridN { get; private set; } = 81;
+        public int ShapeGridM { get; private set; } = 97;
+        public int ShapeGridQ { get; private set; } = 119;
+
+        /// <summary>
+        /// Selects the shape file that FilePrefix and FileSuffix describe. All values are checked
+        /// before the first one is stored, so a rejected call keeps the previous selection.
+        /// </summary>
+        public void SelectShapeFile(string size, int gridX, int gridY, int gridN, int gridM, int gridQ)
+        {
+            if (string.IsNullOrWhiteSpace(size))
+            {
+                throw new ArgumentException("The shape size must not be empty.", nameof(size));
+            }
+            CheckGridValue(gridX, nameof(gridX));
+            CheckGridValue(gridY, nameof(gridY));
+            CheckGridValue(gridN, nameof(gridN));
+            CheckGridValue(gridM, nameof(gridM));
+            CheckGridValue(gridQ, nameof(gridQ));
+
+            ShapeSize = size;
+            ShapeGridX = gridX;
+            ShapeGridY = gridY;
+            ShapeGridN = gridN;
+            ShapeGridM = gridM;
+            ShapeGridQ = gridQ;
+        }
+
+        private static void CheckGridValue(int value, string name)
+        {
+            if (value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Grid values must be positive.");
+            }
+        }
+
+        #endregion
 
         #region FileNames
 
@@ -38,7 +93,7 @@
         {
             get
             {
-                return "Insole2v1_4546_VisShape_";
+                return $"Insole2v1_{ShapeSize}_VisShape_";
             }
         }
         #endregion
@@ -48,7 +103,7 @@
         {
             get
             {
-                return "_x201_y600_n81_m97_q119";
+                return $"_x{ShapeGridX}_y{ShapeGridY}_n{ShapeGridN}_m{ShapeGridM}_q{ShapeGridQ}";
             }
         }
         #endregion
